In the notification list, a row that was drawn as not yet seen keeps its shaded card background after the notification becomes seen and the list is refreshed on the same adapter. The shading should always follow the notification's current state: shaded while unseen, the layout's normal background once seen. Every position is also treated as its own kind of row today, so a row scrolled off screen can never serve another notification. Rows should be reusable between notifications in the same state, without one ever showing the other state's background. Title and date must look as they do now.

GetView takes the view the list offers, inflates ui_notificationlist_row only when there is none, and then paints the card #EEEDE6 if the item's IsSeen differs from EntityValue.YES. There is no opposite branch. A freshly inflated row is fine either way, but a row that has already been painted and comes back for an item that is now seen keeps the old colour, because nothing in the method ever takes it off. The local is also called isSeen while it is true exactly when the item has not been seen, which makes the one-sided condition easy to misread.

The view types hide most of this. GetItemViewType returns the position and ViewTypeCount returns the larger of 1 and Count, so the list keeps a separate pile of spare rows for every position. A shaded row can therefore never land on another position, which is probably why the arrangement exists. It does not protect a position from its own past, though: after a refresh, position 1 is offered the very row it had before. It also means that scrolling to a new position always inflates, however many spare rows are lying around.

The activity builds this adapter from notifications ordered by CreatedDate descending and calls NotifyDataSetChanged on it, so refreshing a live adapter is something the program does. Whether an item's IsSeen is altered on the same objects before such a call still has to be checked there, but the adapter reads the property afresh on each bind and ought to be right when that happens.

Take three notifications where the one at position 1 is unseen. Today its type is 1, the row is inflated and its card turns #EEEDE6. IsSeen then becomes YES and the list is refreshed. The type is still 1, the same row is offered, the condition is false, and the card stays #EEEDE6. With types that describe the state, that item goes from the unseen type, 1, to the seen type, 0. The shaded row belongs to the other pile, so the position gets either a spare seen row or a newly inflated one, and both carry the layout's own background.

The obvious alternative is an else branch that sets the normal colour. I don't want that, because the normal colour belongs to the layout, and writing a guess at it into the adapter would create a second copy that drifts as soon as the layout or theme changes. Reading the card's original colour and restoring it later would need storage per row and relies on a getter this code does not use so far. Two kinds of row, shaded once when created and never repainted, need neither.

Type separation alone has one gap. The list can refresh the type it remembers for a row that stays on screen during an ordinary layout, without binding it again. If an item becomes seen and such a layout runs before the refresh, a shaded row may be filed as a seen one. So each row should remember in its Tag the type it was built for, and GetView should build a new row when that differs from what the position needs. Comparing the tag costs almost nothing, and it turns the rule that a row never changes kind into something the adapter enforces itself instead of something it hopes for.

Sharing rows between positions is safe only if everything that varies is written on each bind. The title and the date are assigned unconditionally from the item, and the background was the single conditional part, so moving it to row creation removes the one piece of leftover state. Anything else that outside code might attach to an individual row would need the same care, which is worth a quick check in the activity.

The numbers the adapter reports do change. For 200 notifications ViewTypeCount is 200 today and position 150 has type 150; afterwards the count is 2 and position 150 has type 0 or 1. An empty list reports 1 today and will report 2, which still satisfies the platform's demand for at least one type. A fixed count also suits the list better, since it reads the count when the adapter is attached and not on each refresh. I don't expect anything but the list to consume these values.

A test should bind an unseen item, set IsSeen to YES, pass the resulting row back in as convertView and check that a different, unshaded row comes back. The reverse direction, seen to unseen, should yield a shaded one. A third case should pass a seen row from one position to another seen position and expect the same view instance with the new title and date. Finally, ViewTypeCount should be the same for empty and long lists, with every type below it.

@@ -15,6 +15,12 @@
         private List<UserNotificationLog> Notification;
         private readonly Activity context;
 
+        // One view type per card background. The background is set once, when the row
+        // is created, so a row is only ever reused for notifications in the same state.
+        private const int SeenViewType = 0;
+        private const int UnseenViewType = 1;
+        private const int RowViewTypeCount = 2;
+
         public UserNotificationListAdapter(Activity context, List<UserNotificationLog> list)
         {
             Notification = list.ToList();
@@ -28,21 +34,18 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (convertView == null)
-                convertView = context.LayoutInflater.Inflate(Resource.Layout.ui_notificationlist_row, null);
+            int viewType = GetItemViewType(position);
+
+            // The state of an item can change between two layouts, so check which
+            // type the offered row was created for before reusing it.
+            if (convertView == null || (int) convertView.Tag != viewType)
+                convertView = CreateRow(viewType);
             var view = convertView;
 
             var item = Notification[position];
             TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
 
-            bool isSeen =  item.IsSeen != SolmeVik.FENVOTRO.Common.EntityValue.YES;
             txtTitle.Text = item.Title;
-            if (isSeen)
-            {
-                var card = view.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cvNotification);
-                card.SetCardBackgroundColor((int) Color.ParseColor("#EEEDE6"));
-
-            }
 
             var txtDate = view.FindViewById<TextView>(Resource.Id.txtDate);
             txtDate.Text = $"{item.CreatedDate:yyyy/MM/dd}";
@@ -53,11 +56,12 @@
             return view;
         }
 
-        public override int ViewTypeCount => System.Math.Max(1, Count);
+        // Fixed, because the list reads it only once, when the adapter is attached.
+        public override int ViewTypeCount => RowViewTypeCount;
 
         public override int GetItemViewType(int position)
         {
-            return position;
+            return IsUnseen(Notification[position]) ? UnseenViewType : SeenViewType;
         }
 
 
@@ -82,5 +86,27 @@
         {
             base.NotifyDataSetChanged();
         }
+
+        private View CreateRow(int viewType)
+        {
+            var row = context.LayoutInflater.Inflate(Resource.Layout.ui_notificationlist_row, null);
+
+            // Seen rows keep the background that the layout gives them.
+            if (viewType == UnseenViewType)
+            {
+                var card = row.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cvNotification);
+                card.SetCardBackgroundColor((int) Color.ParseColor("#EEEDE6"));
+            }
+
+            // Remembered so that GetView can tell which type the row belongs to.
+            row.Tag = viewType;
+
+            return row;
+        }
+
+        private static bool IsUnseen(UserNotificationLog item)
+        {
+            return item.IsSeen != SolmeVik.FENVOTRO.Common.EntityValue.YES;
+        }
     }
 }
